The helper window does not stay lined up with its owner. In normal mode it takes the owner's width once, when it loads. If the owner is then resized, the overlay moves but keeps its old width, leaving part of the owner uncovered or sticking out past it. In full-screen mode, any move of the owner drags the overlay to the owner's left edge and 80 units below its top. The overlay should match the owner's current width whenever its position is refreshed, including through UpdateWindowPosition and with a maximized owner. A full-screen overlay should stay where it was first placed.

The placement logic exists in three copies that do not agree. self_Loaded computes Left, Top and Width for the non-full-screen case. owner_LocationChanged computes Left and Top with no mode check at all. UpdateWindowPosition computes Left and Top behind a check on isFullScreen. The position formula is the same each time: the owner's rectangle converted to DIUs, with 80 added to the top. What differs is which parts of the placement each copy covers and when it applies, and both faults come from those differences.

The first fault is the width. In normal mode only the load handler assigns it, from Owner.Width. A resize goes through UpdateWindowPosition, which never touches Width. Take a 96 DPI screen where pixels and DIUs are equal, with an owner at 100, 50 and 800 wide. On load the overlay gets Left 100, Top 130 and Width 800. If the user drags the owner's right edge out to a width of 1200, the overlay is given the same Left and Top and stays 800 wide, so the last 400 units of the owner have nothing over them. Shrinking the owner to 600 leaves 200 units hanging out on the right.

The second fault is the full-screen case. The constructor fixes that placement at the top left, and UpdateWindowPosition respects it by doing nothing. The location handler does not, as its own summary admits. If a full-screen owner moves to 200, 100, the overlay jumps to Left 200, Top 180 while keeping the width of a whole screen, so it sits too low and runs off the right side. That path matters in practice: the full-screen playback window constructs this overlay with true and then shows it.

I want one place that knows how to follow the owner, and UpdateWindowPosition is the natural one. It is already public, it already has the right mode check, and both the load handler and the resize handler already call it. So the width assignment goes in there, the location handler simply calls it, and the load handler drops its own computation, since its existing call to UpdateWindowPosition after subscribing does the same work.

The smaller alternative is to add a Width line to owner_SizeChanged and a mode check to owner_LocationChanged. That would cure both symptoms, but it would leave three copies of the 80 offset and the pixel conversion, and the disagreement between copies is exactly how these faults came about. With a single routine, a later change to the offset cannot reach one path and miss another.

For the width I use Owner.ActualWidth instead of Owner.Width. Both are in DIUs, so no conversion is needed. For an ordinary window whose size has settled they agree, so an owner 800 wide still yields 800 on load. They part ways when the owner is maximized: Width can still hold the restored size, while ActualWidth reports what is really on screen. With an owner restored at 800 and maximized to about 1920, copying Width would leave the overlay at 800, which is the same gap again. ActualWidth also avoids handing on NaN when the owner never had an explicit width.

Timing needs a thought. Maximizing probably raises both a location change and a size change, and the first may arrive before layout has updated ActualWidth. The overlay could then briefly carry the old width, but the size change that follows runs the same routine and corrects it. Setting this window's own Width does not alter the owner, so the handlers cannot feed back into each other.

Going back over the examples with the new behaviour: the owner at 100, 50 widened to 1200 gives the overlay Left 100, Top 130, Width 1200, and shrinking to 600 gives 600. The full-screen owner moved to 200, 100 reaches the early return, so the overlay keeps 0, 0 and its full width. A plain move in normal mode produces the same Left and Top as today, because the formula is carried over as it stands.

Two consequences deserve a mention. Anyone calling UpdateWindowPosition directly now gets the width refreshed along with the position, so it should be checked that no other code gives this overlay a deliberately different width after it loads; I think that unlikely, since the load handler already imposes the owner's width. And loading without an owner still fails, now at the event subscription, just as it already does in full-screen mode. The comments that describe the old split, in the header, the constructor and the method summary, have to be brought into line as well.

A test should show an overlay with a real owner and check four things: the width matches after the owner grows and after it shrinks, it matches while the owner is maximized and again once restored, a normal-mode move still lands 80 units below the owner's top, and an overlay created with true has unchanged Left, Top and Width after its owner moves and is resized.

@@ -1,8 +1,9 @@
 /*
  * Keeps a helper window lined up with its owner. In full-screen mode it is placed at the top left
- * and made as wide as the main window's screen. Otherwise it follows the owner's rectangle, 80
- * DIUs below the owner's top edge. Its position is taken when it loads and again on every owner
- * move or resize; the owner handlers are attached on load and removed on unload. A message hook
+ * and made as wide as the main window's screen, and it stays there when the owner moves. Otherwise
+ * it follows the owner's rectangle, 80 DIUs below the owner's top edge and as wide as the owner.
+ * That position and width are taken when it loads and again on every owner move or resize; the
+ * owner handlers are attached on load and removed on unload. A message hook
  * blocks system move commands, and key presses and mouse movement push focus back to the owner, so
  * this window shows content but does not keep input.
  */
@@ -30,9 +31,9 @@
             DataContext = dataContext;
             this.isFullScreen = isFullScreen;
             this.SourceInitialized += new EventHandler(BackWindow_SourceInitialized);
-            // In full-screen mode the placement is fixed here and never updated by
-            // UpdateWindowPosition or the load handler, which only handle the other case. The
-            // width comes from the screen holding the main window, converted from pixels to DIUs.
+            // In full-screen mode the placement is fixed here, at 0, 0, and UpdateWindowPosition
+            // leaves it alone when the owner moves or is resized. The width comes from the screen
+            // holding the main window, converted from pixels to DIUs.
             if (isFullScreen == true)
             {
                 var bounds = System.Windows.Forms.Screen.FromHandle(Application.Current.MainWindow.GetHandle()).Bounds;
@@ -53,17 +54,6 @@
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!isFullScreen)
-            {
-                // The owner's rectangle comes back in pixels and is converted using the screen
-                // this window is on. The width needs no conversion, since Owner.Width is already
-                // in DIUs.
-                var screen = System.Windows.Forms.Screen.FromHandle(this.GetHandle());
-                var bounds = NativeMethods.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
-                this.Left = NativeMethods.ConvertPixelToDIU((int)bounds.Left, screen);
-                this.Top = NativeMethods.ConvertPixelToDIU((int)bounds.Top, screen) + 80;//菜单栏60+边界20
-                this.Width = Owner.Width;
-            }
             Owner.SizeChanged += owner_SizeChanged;
             Owner.LocationChanged += owner_LocationChanged;
             UpdateWindowPosition();
@@ -73,16 +63,9 @@
             }
         }
 
-        /// <summary>
-        /// Unlike UpdateWindowPosition, this has no isFullScreen check, so in full-screen mode a
-        /// moved owner also pulls this window to the owner's left edge and 80 below its top.
-        /// </summary>
         private void owner_LocationChanged(object sender, EventArgs e)
         {
-            var bounds = NativeMethods.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
-            var screen = System.Windows.Forms.Screen.FromHandle(this.GetHandle());
-            this.Left = NativeMethods.ConvertPixelToDIU((int)bounds.Left, screen);
-            this.Top = NativeMethods.ConvertPixelToDIU((int)bounds.Top, screen) + 80;//菜单栏60+边界20
+            UpdateWindowPosition();
         }
 
         void owner_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -91,22 +74,25 @@
         }
 
         /// <summary>
-        /// 更新遮罩窗口的位置。
+        /// 更新遮罩窗口的位置和宽度。
         /// </summary>
         public void UpdateWindowPosition()
         {
-            // Returns unchanged when there is no owner, and does nothing in full-screen mode.
-            if (Owner == null)
+            // Does nothing when there is no owner, or in full-screen mode, where the placement
+            // set by the constructor is kept.
+            if (Owner == null || isFullScreen)
             {
                 return;
             }
-            if (!isFullScreen)
-            {
-                var bounds = NativeMethods.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
-                var screen = System.Windows.Forms.Screen.FromHandle(this.GetHandle());
-                this.Left = NativeMethods.ConvertPixelToDIU((int)bounds.Left, screen);
-                this.Top = NativeMethods.ConvertPixelToDIU((int)bounds.Top, screen) + 80;//菜单栏60+边界20
-            }
+            // The owner's rectangle comes back in pixels and is converted using the screen this
+            // window is on.
+            var bounds = NativeMethods.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
+            var screen = System.Windows.Forms.Screen.FromHandle(this.GetHandle());
+            this.Left = NativeMethods.ConvertPixelToDIU((int)bounds.Left, screen);
+            this.Top = NativeMethods.ConvertPixelToDIU((int)bounds.Top, screen) + 80;//菜单栏60+边界20
+            // ActualWidth is already in DIUs. Unlike Width, which can still hold the restored
+            // size, it is also right while the owner is maximized.
+            this.Width = Owner.ActualWidth;
         }
         /// <summary>
         /// A WM_SYSCOMMAND carrying SC_MOVE is the request to start moving a window from the system
